In Branch, every property-page setter (angle, length, width, height, radius) repeats the same two steps: store the value, then report the change. The Width and Height getters each carry their own copy of the "circular owner means diameter" rule, and IsCircle and Is3D each spell out the same null check. Every new dimension would copy this again, and the copies can drift apart. Please collapse the repetition so each rule is written once. Stored values, the values reported to callers and property pages, and owner notifications must stay exactly as they are.

Branch keeps five dimensions for one arm of a star-type element. Each has a plain [UgoProperty] accessor whose setter only stores the field, and a "...Prop" accessor for the property page whose setter stores the value and then calls InvokeChanged. InvokeChanged passes the change to ListOwner.ItemChanged when an owner exists. So AngleProp, LenghtProp, WidthProp, HeightProp and RadiusProp all end their setters with the same two lines, an assignment followed by InvokeChanged(). The only differences are the target field and, for the angle, the degree-to-radian conversion.

The getters repeat too. Width and Height each open with "if(IsCircle) return Radius * 2;" and otherwise return their own field. Height's setter also wraps its single assignment in a pointless extra pair of braces. IsCircle and Is3D both test ListOwner for null, return false if it is missing, and otherwise forward the owner's flag.

None of this is wrong today, but each rule lives in several places. If the circular rule changed, for example to report something other than the diameter, both Width and Height would need the same edit. A new dimension would most likely be written by copying a Prop setter, and forgetting the InvokeChanged line is the easy mistake to make.

I want two small private helpers. The first stores a value into a field passed by ref and then calls InvokeChanged. All five Prop setters can use it. AngleProp passes System.Math.PI * value / 180.0 as the value, so the conversion stays at the call site. The second takes a stored size and returns Radius * 2 when IsCircle is true, and the stored size otherwise. Width and Height both use it. IsCircle and Is3D become single expressions of the form ListOwner != null && ListOwner.X. Short-circuit evaluation gives exactly the old result: false when there is no owner, and the owner's flag when there is one.

I considered routing the Prop setters through the plain properties, as in Lenght = value followed by InvokeChanged(). That still leaves five copies of the same two-line pattern. It also cannot cover the getters: WidthProp and HeightProp deliberately return the raw field even for a circular owner, while Width and Height report the diameter. The page getters therefore have to keep reading the fields directly. A ref-based setter helper fits the field-backed style this class already uses, and it keeps the page getters untouched.

RadiusProp needs a closer look. Its setter currently goes through the Radius property and then calls InvokeChanged. Radius's setter only assigns _radius, so writing _radius through the helper does the same thing. For consistency I also point the RadiusProp getter at _radius. The Radius getter just returns _radius, so the value read is the same. One thing to note is that if Radius ever gained extra logic, RadiusProp would now bypass it. The same is already true of every other Prop accessor against its plain twin, so the class becomes more uniform rather than less.

Example: AngleProp set to 90. Before, _angle becomes PI/2 and InvokeChanged runs, which calls ListOwner.ItemChanged(this) if there is an owner. After, the helper receives ref _angle and PI/2, assigns it, and calls the same InvokeChanged. Reading AngleProp still gives 90, and Angle still gives PI/2. The sort in the star base compares AngleProp values, and the bend base writes Angle directly. Both see the same numbers as before.

Example: a branch with radius 10 and width 10 under a circular owner. Before, Width returns 20 and WidthProp returns 10. After, Width calls the helper with _width, IsCircle is true, so it returns 20, and WidthProp still returns _width, which is 10. Under a non-circular owner, or with no owner, IsCircle is false, so Width returns 10 through the helper and Height behaves the same way. The star base divides Width and Height by two when it builds geometry, so these numbers must not change, and they don't.

The helper must call the virtual InvokeChanged rather than ListOwner.ItemChanged directly. That way a subclass override of InvokeChanged still takes effect, just as it did when each setter called it. The notification order is unchanged: the field is written first and the owner is notified second, so ItemChanged sees the new value. With no owner, InvokeChanged does nothing, and the helper just stores the value, as the old setters did.

The plain [UgoProperty] setters stay as simple assignments. They are used while loading and by code such as the triple base, which sets Height on its main branches without wanting a notification. So they must not go through the notifying helper. The only change to Height's setter is dropping the redundant inner braces. All public names, attributes and DynamicPropertyFilter entries stay as they are. The UgoType version also stays, because nothing stored changes.

For the changed member comments: the Width summary still holds, since it reports 2*Radius for a circular owner and the setter still stores the value. The WidthProp remark still holds because it keeps returning _width. I add short summaries to both helpers so the circular rule and the store-then-notify rule are documented in one place. The file header still describes the behaviour correctly.

A test should pin the behaviour that must not move. Setting each Prop with a mock owner should call ItemChanged exactly once, with the new value already readable. Setting any Prop with no owner should neither throw nor notify. Width and Height should return twice the radius for a circular owner and the stored value otherwise. WidthProp and HeightProp should return the stored values regardless. IsCircle and Is3D should be false with no owner and mirror the owner's flags when one is set. AngleProp should round-trip 90 degrees to PI/2 and back.

@@ -45,8 +45,7 @@
         return _angle * 180.0 / System.Math.PI;
       }
       set {
-        _angle = System.Math.PI * value / 180.0;
-        InvokeChanged();
+        SetAndNotify(ref _angle, System.Math.PI * value / 180.0);
       }
     }
 
@@ -66,8 +65,7 @@
         return _lenght;
       }
       set {
-        _lenght = value;
-        InvokeChanged();
+        SetAndNotify(ref _lenght, value);
       }
     }
 
@@ -78,9 +76,7 @@
     [UgoProperty]
     public double Width {
       get {
-        if(IsCircle)
-          return Radius * 2;
-        return _width;
+        return SizeOrDiameter(_width);
       }
       set {
         _width = value;
@@ -98,20 +94,17 @@
         return _width;
       }
       set {
-        _width = value;
-        InvokeChanged();
+        SetAndNotify(ref _width, value);
       }
     }
 
     [UgoProperty]
     public double Height {
       get {
-        if(IsCircle)
-          return Radius * 2;
-        return _height;
+        return SizeOrDiameter(_height);
       }
       set {
-        { _height = value; }
+        _height = value;
       }
     }
 
@@ -123,8 +116,7 @@
         return _height;
       }
       set {
-        _height = value;
-        InvokeChanged();
+        SetAndNotify(ref _height, value);
       }
     }
 
@@ -142,11 +134,10 @@
     [Galmeria.Reflection.Property(Text = "Радиус")]
     public double RadiusProp {
       get {
-        return Radius;
+        return _radius;
       }
       set {
-        Radius = value;
-        InvokeChanged();
+        SetAndNotify(ref _radius, value);
       }
     }
 
@@ -155,10 +146,7 @@
     {
       get
       {
-        if (ListOwner == null)
-          return false;
- 
-        return ListOwner.IsCircle;
+        return ListOwner != null && ListOwner.IsCircle;
       }
     }
 
@@ -167,10 +155,7 @@
     {
       get
       {
-        if (ListOwner == null)
-          return false;
-
-        return ListOwner.Is3D;
+        return ListOwner != null && ListOwner.Is3D;
       }
     }
 
@@ -182,5 +167,24 @@
       if (ListOwner != null)
         ListOwner.ItemChanged(this);
     }
+
+    /// <summary>
+    /// Stores a value set from the property page and then reports the change through InvokeChanged.
+    /// </summary>
+    private void SetAndNotify(ref double field, double value)
+    {
+      field = value;
+      InvokeChanged();
+    }
+
+    /// <summary>
+    /// For a circular owner a cross-section size is the diameter (2*Radius); otherwise the stored value.
+    /// </summary>
+    private double SizeOrDiameter(double stored)
+    {
+      if (IsCircle)
+        return Radius * 2;
+      return stored;
+    }
   }
 }
